Saving or cancelling a sponsorship request also sends a notification email, and a problem with that email currently decides what the user is told. If the message cannot be built or sent, a save that has gone through ends in an error, and a request that has been cancelled is reported as a general error. Users may then submit or cancel again. The answer should reflect what happened to the request itself, with email problems only logged. When the cancel service refuses, the user should also get a reason, or the general error text, instead of an empty message.

The notification is the last thing that happens in both flows, yet it has the power to overturn what comes before it. In Save, the email section runs directly before the success message is set and the JSON is returned. In Cancel, the email is built and sent inside the branch that has just established that cancelResponse.IsSucceded is true. In both places the request is already in its new state by the time any mail work starts.

In Save the email section does three things that can throw: it looks the request type up and reads SendEmailNotification, it awaits GetEmailTemplateForRequest, and it calls SendMailWithEmbeddedImageWFAcademic. Nothing in that section catches anything, so an exception skips the line that sets ValidationMessageRes.SaveSuccess and the return after it. The client never receives the status and message pair it expects, although the comment beside the return says that only a successful API response gets that far.

In Cancel the failure looks different but is just as misleading. The message and status = true are assigned after the mail has gone out, and the surrounding catch sets status to false and message to ValidationMessageRes.GeneralError. So a mail problem is presented exactly like a failed cancellation. The log entry makes it worse, since a mail failure is recorded under the title for a cancel error.

This does not need an exotic cause. The summary on GetEmailTemplateForRequest says outright that it reads model.AcademicSponser without a null check, so a request that arrives without that data is enough to make it throw. A mail server that refuses the message would probably have the same effect through the send call.

Take a cancel where the endpoint answers with IsSucceded true and one employee to notify, while the loaded model has a null AcademicSponser. Under the present lines the template method throws, the catch runs, and the client gets status false with the general error text, even though the request is cancelled. Under the new lines status is true and the message is WFCommonRes.RequestCancelSaveSuccess before the notification is attempted, and the exception ends up in the log only.

Take a new request saved with the notification switch on and a send that throws. Today the action ends in an exception and the user has no sign that the request was stored. Submitting the form again probably creates a second request, because the page still holds a form that was never told its code. With the new lines the same input returns status true and the SaveSuccess message, with the send failure logged.

I put the whole mail step into one private method, NotifySponserRecipients, which catches and logs its own exceptions. The alternative is a try block written inline in each action. That would duplicate the same handler, and in Cancel it would nest one try inside another, whereas a single try around both steps is how the two kinds of failure became mixed in the first place. One method whose contract is that it does not let a mail failure out makes the rule easy to see, and both callers are reduced to a single await.

The two flows differ in one respect that I have to preserve. Save consults SendEmailNotification and sends nothing when it is off, whereas Cancel sends without looking at it. Merging them carelessly would either silence cancellation mail or start sending save mail that has been switched off. The method therefore takes a boolean, onlyWhenSwitchedOn, which Save passes as true and Cancel as false. The lookup of the request type sits inside the try as well, because it serves only the email and is just as able to break a finished save.

In Cancel I also set status and message before calling the notification. Since the method swallows its exceptions, the order is not strictly needed, but it states the intent: the cancel endpoint has answered, and that answer is what the client receives. The outer catch remains for loading the request and for the cancel call itself, where the general error is still the right reply, and I note that in a comment there.

The refused cancel belongs to the same problem. The present comment admits that when the endpoint fails, status stays false and the message stays empty, so the user sees a failure with no text. Save already passes response.Message on in that situation, and the cancel response is probably the same wrapper type, so an else branch can do likewise. If the service supplies no text, the branch falls back to ValidationMessageRes.GeneralError, so the message is no longer blank as long as that resource has text.

The recipient list needs only a small adjustment. Cancel declares an empty list up front and then overwrites it with cancelResponse.Response before checking success. Passing the response straight to the notification inside the success branch removes that variable and avoids touching the list when the call has failed. If the service reports success but returns no list at all, the template step may throw, and that is now a logged mail problem instead of a false cancel failure.

The cost of this choice is that a lost email is no longer obvious to the person at the screen. I accept that, because the user cannot repair a template or a mail server, and no existing message in these lines describes a partial success. To keep it traceable for whoever runs the system, the log entry carries the template code and the request code next to the exception, under a title of its own, so save mail, cancel mail and real cancel errors can be told apart.

I deliberately leave the attachment step before the email alone. A failure there means that the user's own files may not be in place, and answering with plain success would hide something they need to act on. That calls for a separate decision about what to tell them. The comments that describe the mail behaviour do have to follow, namely the overview at the top, the summary that says Save and Cancel call the template method directly, and the note beside the return in Save.

Tests should pin the outcome separately from the mail. With a stubbed service that accepts the save and a send that throws, Save should return status true and the SaveSuccess text. With an accepted cancel and a model lacking AcademicSponser, Cancel should return status true and the cancel success text. A refused cancel should return status false with the service's message, and the general error when that message is empty. It is also worth checking that Save sends nothing when the switch is off while Cancel still sends.

@@ -5,7 +5,9 @@
  * share one Save form. After saving, the POST moves uploaded attachments into the request's folder
  * and prunes the ones no longer listed. When the request type has notifications switched on, it
  * emails the recipients the API returned. Delete and Cancel check the request's approval state or
- * call the cancel endpoint, then answer the client with a JSON status and message.
+ * call the cancel endpoint, then answer the client with a JSON status and message. The emails sent
+ * by Save and Cancel are a follow-up only: when one fails it is logged, and the client is still
+ * told what happened to the request itself.
  */
 using BLL.Base;
 using BLL.Common;
@@ -231,29 +233,17 @@
 
             #region Send Emails
 
-            RequestTypeRepository requestTypeRepository = new RequestTypeRepository(ConnectionString, CurrentLanguage);
-            var requestTypes = requestTypeRepository.GetById(RequestTypeInt);
-            // Mail goes out only when this request type has email notification switched on;
-            // otherwise the save still succeeds.
-            if (requestTypes.SendEmailNotification)
-            {
-
-                var emailTemplate = await GetEmailTemplateForRequest(model,
-                    EmailTemplateCodes.AddAcademicSponserRequest, toMailingList);
-
-                // The body and subject come from the AddAcademicSponserRequest template, filled
-                // with the request's and employee's details.
-                SendMailWithEmbeddedImageWFAcademic(RequestType.AcademicOrResearchSponsership,
-                       model.TrackCode, toMailingList, null, null, emailTemplate.Subject, emailTemplate.Body);
-
-
-
-            }
+            // The request is already stored at this point, so a mail failure is logged and does
+            // not turn the save into an error. Mail goes out only when this request type has
+            // email notification switched on; otherwise the save still succeeds.
+            await NotifySponserRecipients(model, EmailTemplateCodes.AddAcademicSponserRequest,
+                toMailingList, true);
 
 
             #endregion
             message = ValidationMessageRes.SaveSuccess;
-            // Only a successful API response reaches this point, so status is always true here.
+            // Only a successful API response reaches this point, so status is always true here,
+            // whether or not the notification email could be sent.
             return Json(new { status = response.IsSucceded, message = message });
         }
 
@@ -261,8 +251,10 @@
         /// <summary>
         /// Builds the email for a request: it picks the template by template code and the request
         /// employee's level, fills the Razor placeholders from the request, the employee and the
-        /// current user, and may append the employee's name to the subject. Both Save and Cancel
-        /// call it. It reads model.AcademicSponser without a null check, so that must be filled in.
+        /// current user, and may append the employee's name to the subject. Save and Cancel reach
+        /// it through NotifySponserRecipients, which catches and logs whatever is thrown here.
+        /// It reads model.AcademicSponser without a null check, so that must be filled in for an
+        /// email to go out.
         /// </summary>
         private async Task<EmailTemplateModel> GetEmailTemplateForRequest(ApiMasterRequestsModel model,
              EmailTemplateCodes emailTemplateCodes, List<EmployeeModel> lstMailAddresses)
@@ -370,6 +362,50 @@
         }
 
 
+        /// <summary>
+        /// Emails the given employees about a request that has already been saved or cancelled.
+        /// The request's own outcome is settled before this runs, so any failure while building
+        /// or sending the email is logged here and never reaches the calling action.
+        /// </summary>
+        /// <param name="model">The request the email is about.</param>
+        /// <param name="emailTemplateCode">The template that supplies the subject and body.</param>
+        /// <param name="toMailingList">The employees the API returned for notification.</param>
+        /// <param name="onlyWhenSwitchedOn">
+        /// True to send only when the request type has email notification switched on; false to
+        /// send without looking at that setting.
+        /// </param>
+        private async Task NotifySponserRecipients(ApiMasterRequestsModel model,
+            EmailTemplateCodes emailTemplateCode, List<EmployeeModel> toMailingList, bool onlyWhenSwitchedOn)
+        {
+            try
+            {
+                // The setting is read inside the try because it matters to the email alone.
+                if (onlyWhenSwitchedOn)
+                {
+                    var requestTypeRepository = new RequestTypeRepository(ConnectionString, CurrentLanguage);
+                    var requestTypes = requestTypeRepository.GetById(RequestTypeInt);
+                    if (requestTypes.SendEmailNotification == false)
+                        return;
+                }
+
+                // The body and subject come from the chosen template, filled with the request's
+                // and employee's details.
+                var emailTemplate = await GetEmailTemplateForRequest(model, emailTemplateCode, toMailingList);
+
+                SendMailWithEmbeddedImageWFAcademic(RequestType.AcademicOrResearchSponsership,
+                    model.TrackCode, toMailingList, null, null, emailTemplate.Subject, emailTemplate.Body);
+            }
+            catch (Exception e)
+            {
+                // The template and request codes tell save mail from cancel mail in the log.
+                var details = string.Format("{0}, request {1}: {2}", emailTemplateCode,
+                    model?.MasterRequestCode, e);
+                LogInterface.WriteLog(details, LogInterface.LogCategory.Error, "Sponser Request Email Error",
+                    false);
+            }
+        }
+
+
 
 
         [HttpPost]
@@ -437,7 +473,6 @@
             DateTime clientDateTime = GetClientDateTime(DateTime.UtcNow);
             try
             {
-                List<EmployeeModel> toMailingList = new List<EmployeeModel>();
                 // The request is loaded without signatures only to get the data for the email
                 // template; the cancel itself sends a separate model.
                 var getrequestByIdresponse = await _apiWFAcademicService.GetSponserWithOutSigById(id);
@@ -450,21 +485,30 @@
                     DateUtilities.ConvertDateToHijri(clientDateTime, 0));
 
                 var cancelResponse = await _apiWFAcademicService.CancelRequest(SponserRequest);
-                // The cancel endpoint returns the employees to notify. If it fails, status stays
-                // false and the message stays empty.
-                toMailingList = cancelResponse.Response;
                 if (cancelResponse.IsSucceded)
                 {
-                    var emailTemplate = await GetEmailTemplateForRequest(model,
-                     EmailTemplateCodes.RejectAcademicSponserRequest, toMailingList);
-                    SendMailWithEmbeddedImageWFAcademic(RequestType.AcademicOrResearchSponsership, model.TrackCode,
-                        toMailingList, null, null, emailTemplate.Subject, emailTemplate.Body);
+                    // The request is cancelled from here on, so the answer is settled before the
+                    // email is attempted.
                     message = WFCommonRes.RequestCancelSaveSuccess;
                     status = true;
+
+                    // The cancel endpoint returns the employees to notify. Cancellation mail does
+                    // not depend on the request type's notification setting.
+                    await NotifySponserRecipients(model, EmailTemplateCodes.RejectAcademicSponserRequest,
+                        cancelResponse.Response, false);
+                }
+                else
+                {
+                    // Status stays false; the client gets the API's reason, or the general error
+                    // message when the API gives none.
+                    message = string.IsNullOrEmpty(cancelResponse.Message)
+                        ? ValidationMessageRes.GeneralError
+                        : cancelResponse.Message;
                 }
             }
             catch (Exception e)
             {
+                // Email failures do not arrive here, only failures to load or cancel the request.
                 status = false;
                 message = ValidationMessageRes.GeneralError;
                 LogInterface.WriteLog(e.ToString(), LogInterface.LogCategory.Error, "Cancel Sponser Request Error",
